Saving the logged-in user can leave a mixture of two people behind. If a numeric field such as the student or teacher id fails to be written, the save still reports success and the previous user's value stays under the new login. If a text field fails, the save reports failure, but the new login is already stored with old data around it, and the next load accepts it.

A save should be all or nothing. It should return true only when every field is written. Otherwise it returns false and the previously saved user remains, or no user if there was none or it cannot be put back. A load must never see a half-finished save.

The user is not stored as one record. guardaDatosUsuarioRealm writes each Usuario field under its own USR_ key with a separate PutString or PutInt call, and nothing ties those calls together. Whatever happens between the first and the last of them is what the next load finds, so the order of the writes and the handling of a failure decide whether the stored user makes sense.

Two things go wrong today. The login is the first thing written, and it is also what a load looks at to decide whether there is a user at all. From that first write on, the store claims to hold the new user while every other key still belongs to the old one. If a later PutString throws, the outer catch returns false and the remaining writes never happen, yet the new login stays where it is.

The second is quieter. Every PutInt sits in its own try with an empty catch, and so does the write of DesactivaPub. A failure there skips the key, the method carries on, and retorno still becomes true. The caller is told that all is well. Skipping would be harmless if the key were empty, but after a change of user it holds the previous user's number, and these are ids such as IdAlumno and IdProfesor, which probably decide whose data the application goes on to show.

Take a store that holds login user1 with IdAlumno 40, and a save of user2 with IdAlumno 57 in which only the write of USR_IDALUMNO throws. The present code returns true, and a load rebuilds user2 with IdAlumno 40. With the change the same save returns false and, provided that writing user1 back works, a load gives user1 with IdAlumno 40, which is at least a user who exists.

Now take an empty store and a save of user2 in which the write of USR_ROL throws. Today the method returns false, but user2 and its password are already stored, so a load finds a usable login and hands back a user whose later fields were never saved. With the change the login key still says that there is no user when the failure happens, so the load returns null, which agrees with the false that the caller got.

A database transaction would be the obvious tool, but this class does not talk to the SQLite table directly. It goes through ControllerRealm.VariablesGlobalesController, and all I can rely on from it here is PutString, PutInt and the matching reads. Reaching past it to VariablesGlobalesDao would probably write to a different store from the one the load reads. So I build the guarantee from the calls that this class already makes.

The load gives me the handle for that. It already treats the login text "null" as no user. If a save first puts that text in USR_USERNAME, then writes every other field, and writes the real login last, the store never shows a usable login over incomplete fields. This also covers the application being killed in the middle, which no catch block can handle. It needs no new key and no change of format, since a finished save leaves the same keys with the same values as before. I give the text a constant, because the save and the load now both depend on it being the same.

Withdrawing the login alone would mean that a failed save signs the previous user out. To avoid that, I read the saved user before touching anything, and if the new one cannot be written I write the old one back through the same routine. If that fails too, the login either still says that there is no user, or, when even the first write was refused, was never changed. I prefer no user to a mixed one, because the application can ask for a login again but cannot tell that an id is wrong.

For this to work, the individual catches around the numbers have to go. A PutInt that throws must reach the outer catch exactly as a PutString does. That is the change a caller notices: a save that used to return true with a missing number now returns false. I think that is right, since true was not accurate, but whoever calls the method should be checked for ignoring the result. DesactivaPub keeps being written as text through PutString, so its stored form does not move; it is probably a plain int, and if it were a nullable int a null would be written as empty text without failing the save, so its type is worth confirming.

The withdrawn login creates a new window. Another thread that loads during a save would find no user and might send the person to the login screen. Even today a load in that window can read the new login with old fields. So both operations take one static lock. It has to be static because each LoginRealmController creates its own vg, while all of them write the same keys. The reading itself moves to a private method, so the save can take its snapshot while it already holds the lock.

The lock only covers access through this class. If some screen reads USR_USERNAME straight from the controller during a save, it can briefly get the text "null". That should be looked for, though the same reader can already meet a half-changed set of keys today. Nothing changes for the controller built on VariablesGlobalesDao, which only calls Get, Put and Insert on it.

A null usr deserves care. Now usr.Login throws inside the try before anything is written, and the method returns false. With the withdrawal coming first, the same argument would clear the login before the failure showed up. I therefore check for null before taking the snapshot and return false, so the answer is the same and the saved user is not disturbed. A Usuario whose login is empty or the text "null" still saves with true and still loads as no user.

The snapshot has one limit. It is a Usuario filled by the load, so a key that was never stored comes back with the load's fallback value, and a restore then writes that fallback. A later load through this class gives the same result either way, but the key now exists where it did not before. Telling the two apart would need a way to ask whether a key is present, and I do not think the difference justifies reaching for one.

Tests need a controller whose writes can be made to fail at a chosen key, or a store that can be put in that state. With user1 saved, I would make each key fail in turn during a save of user2 and require false, followed by a load that gives user1 with all its values. The same loop on an empty store should give false and then null. A failure that also hits the restore should end in null rather than a mixture. Finally, a plain save should return true and load back the same fields, and a null argument should return false with user1 still in place.

@@ -4,7 +4,8 @@
  * VariablesGlobalesDao reads and writes it with raw SQL under the shared database lock.
  * LoginRealmController writes each Usuario field under its own USR_ key through
  * ControllerRealm.VariablesGlobalesController, tagged "iOS", and rebuilds a Usuario from those
- * keys, giving null when no login name was stored.
+ * keys, giving null when no login name was stored. A save is all or nothing: the login name is
+ * withdrawn first and written last, and after a failed save the previous user is put back.
  */
 using System;
 using Newtonsoft.Json;
@@ -101,6 +102,16 @@
 
     public class LoginRealmController : ILoginRealmController
     {
+        /// <summary>
+        /// Text that stands for a missing login name. A load falls back to it, and a save keeps it
+        /// in USR_USERNAME until every other field is in place.
+        /// </summary>
+        private const string SIN_USUARIO = "null";
+
+        // Static because every instance writes the same USR_ keys. Without it, a load in the middle
+        // of a save would find no user.
+        private static readonly object lockerUsuario = new object();
+
         private ZalvoTra.ControllerRealm.VariablesGlobalesController vg;
         public LoginRealmController()
         {
@@ -108,10 +119,45 @@
         }
 
         /// <summary>
-        /// Returns true once all writes have been attempted; false only if a string write throws,
-        /// which also stops the remaining writes.
+        /// Saves usr as the logged-in user and returns true once every field is written. If any
+        /// write throws, returns false and leaves the user that was saved before, or no user when
+        /// there was none or it could not be put back.
         /// </summary>
         public bool guardaDatosUsuarioRealm(Usuario usr)
+        {
+            // Checked before anything is written, so a missing usr does not disturb the saved user.
+            if (usr == null)
+            {
+                return false;
+            }
+
+            lock (lockerUsuario)
+            {
+                Usuario anterior = leeDatosUsuario();
+
+                if (escribeDatosUsuario(usr))
+                {
+                    return true;
+                }
+
+                // Some keys may already hold values of usr, so the previous user is written again
+                // in full. If this fails as well, no mixed user can be loaded, because the login
+                // name is only written after all the other fields.
+                if (anterior != null)
+                {
+                    escribeDatosUsuario(anterior);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of usr and returns false at the first write that throws. The login
+        /// name goes last, so an unfinished write reads back as no user. The caller holds
+        /// lockerUsuario.
+        /// </summary>
+        private bool escribeDatosUsuario(Usuario usr)
         {
             bool retorno = false;
             try
@@ -122,70 +168,43 @@
                 }
 
 
-                vg.PutString(vg.USR_USERNAME, usr.Login, "iOS");
+                // Withdraw the stored login name before touching the other keys. From here until
+                // the last write a load finds no user, even if the application is closed halfway.
+                vg.PutString(vg.USR_USERNAME, SIN_USUARIO, "iOS");
+
                 vg.PutString(vg.USR_PASSWD, usr.Password, "iOS");
                 vg.PutString(vg.USR_ROL, usr.Rol, "iOS");
                 vg.PutString(vg.USR_CODIGOPAIS, usr.CodigoPais, "iOS");
-                // Each int write sits in its own try, so a failure skips only that key and the
-                // save still reports true.
-                try
-                {
-                    vg.PutInt(vg.USR_TIPO, usr.Tipo, "iOS");
-                }
-                catch (Exception e) { }
-
-                try
-                {
-                    vg.PutInt(vg.USR_IDRELFAMILIAR, usr.IdRelFamiliar, "iOS");
-                }
-                catch (Exception e) { }
-
-                try
-                {
-                    vg.PutInt(vg.USR_IDALUMNO, usr.IdAlumno, "iOS");
-                }
-                catch (Exception e) { }
-                try
-                {
-                    vg.PutInt(vg.USR_IDPROFESOR, usr.IdProfesor, "iOS");
-                }
-                catch (Exception e) { }
-                try
-                {
-                    vg.PutInt(vg.USR_INACTIVO, usr.Inactivo, "iOS");
-                }
-                catch (Exception e) { }
+                // An int that cannot be written fails the save just as a string does. Skipping it
+                // would leave the previous user's value under the new login.
+                vg.PutInt(vg.USR_TIPO, usr.Tipo, "iOS");
+                vg.PutInt(vg.USR_IDRELFAMILIAR, usr.IdRelFamiliar, "iOS");
+                vg.PutInt(vg.USR_IDALUMNO, usr.IdAlumno, "iOS");
+                vg.PutInt(vg.USR_IDPROFESOR, usr.IdProfesor, "iOS");
+                vg.PutInt(vg.USR_INACTIVO, usr.Inactivo, "iOS");
                 // ?. passes null for an absent value instead of throwing.
                 vg.PutString(vg.USR_MOTIVOINACTIVACION, usr.MotivoInactivacion?.ToString(), "iOS");
                 vg.PutString(vg.USR_IDIOMAPREFERIDO, usr.IdiomaPreferido?.ToString(), "iOS");
                 vg.PutString(vg.USR_EMAIL, usr.Email?.ToString(), "iOS");
                 vg.PutString(vg.USR_IDENTIFICADOR, usr.Identificador?.ToString(), "iOS");
                 vg.PutString(vg.USR_IDNACIONAL, usr.IdNacional?.ToString(), "iOS");
-                try
-                {
-                    vg.PutInt(vg.USR_IDINTRANETCOLEGIO, usr.IdIntranetColegio, "iOS");
-                }
-                catch (Exception e) { }
+                vg.PutInt(vg.USR_IDINTRANETCOLEGIO, usr.IdIntranetColegio, "iOS");
                 vg.PutString(vg.USR_NOMBRECOLEGIO, usr.NombreColegio?.ToString(), "iOS");
 
-                try
-                {
-                    vg.PutInt(vg.USR_ACTIVOCOLEGIO, usr.ActivoColegio, "iOS");
-                }
-                catch (Exception e) { }
-
-
-                try
-                {
-                    vg.PutString(vg.USR_DESACTIVAPUBCOLEGIO, usr.DesactivaPub.ToString(), "iOS");
-                }
-                catch (Exception e) { }
+                vg.PutInt(vg.USR_ACTIVOCOLEGIO, usr.ActivoColegio, "iOS");
+                vg.PutString(vg.USR_DESACTIVAPUBCOLEGIO, usr.DesactivaPub.ToString(), "iOS");
+
+                // Every other field is in place, so the login name can make the user visible. This
+                // has to stay the last write.
+                vg.PutString(vg.USR_USERNAME, usr.Login, "iOS");
 
                 retorno = true;
 
             }
             catch (Exception e)
             {
+                // Nothing is undone here: the login name has not been written, and the caller
+                // decides which user to put back.
                 retorno = false;
             }
 
@@ -196,9 +215,22 @@
 
         /// <summary>
         /// Returns null when no usable login name is stored or when any read throws; otherwise a
-        /// Usuario filled from the USR_ keys.
+        /// Usuario filled from the USR_ keys. Waits for a save in progress, so it never sees one
+        /// half written.
         /// </summary>
         public Usuario retornaUsuarioDesdeRealm()
+        {
+            lock (lockerUsuario)
+            {
+                return leeDatosUsuario();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for retornaUsuarioDesdeRealm, and for a save that needs the previous
+        /// user in case it has to be put back. The caller holds lockerUsuario.
+        /// </summary>
+        private Usuario leeDatosUsuario()
         {
             Usuario usuario;
             usuario = new Usuario();
@@ -211,10 +243,10 @@
             try
             {
 
-                // The fallback text "null" marks a missing name; a login equal to that text or
-                // empty is treated the same as none.
-                usuario.Login = vg.GetString(vg.USR_USERNAME, "null");
-                if (usuario.Login == "null" || usuario.Login.Length == 0)
+                // The fallback text marks a missing name, and an unfinished save leaves the same
+                // text in the key; a login equal to it or empty is treated the same as none.
+                usuario.Login = vg.GetString(vg.USR_USERNAME, SIN_USUARIO);
+                if (usuario.Login == SIN_USUARIO || usuario.Login.Length == 0)
                 {
                     return null;
                 }
